Views register the host they are placed in under their name, and that record is kept for the life of the application. A closed view's host, and whatever that host still holds, therefore stays in memory until the same name is used again. The record also knows one host per name: when two views share a name, the earlier placement is forgotten and can no longer be taken out. Closed views and their hosts should be free to go once nothing else uses them, and removal by name should take out the latest placement that is still showing.

The record of placements is a static dictionary from view name to IHost. Register writes the host under the view's Name, and the only thing that ever takes an entry out is RemoveRegisteredView. CleanupAfterClosing only passes the call on to the view model, so closing a view has no effect on the dictionary. Since the field is static, each host in it is a root for the rest of the process.

That matters because a host leads to its view: RemoveRegisteredView itself reads host.View. If a closed host still holds its view, then the view, its data context and everything the view model references stay alive too. Only a later registration or removal under the same name lets go of it. For a view opened once per session, that may never happen.

The second weakness is the shape of the record. The assignment by Name replaces whatever was there. Take a view named "Pane" registered in host1, then another "Pane" registered in host2. The dictionary now holds host2 only. If host2 has since moved on and its View is null, RemoveRegisteredView("Pane") removes the entry, finds that the name does not match, and destroys nothing. host1 may still show its "Pane", but no later call can reach it.

With the new lines the same sequence gives a list of host1 and host2 under "Pane". The removal starts from the end, drops host2 because it no longer shows a view of that name, goes on to host1, finds the name matches, and destroys host1. If host2 does still show "Pane", it is the one destroyed, exactly as now, and host1 remains known for a later call. One call still destroys at most one host.

For the lifetime problem, the obvious move is to delete the entry in CleanupAfterClosing. I decide against it for two reasons. The method is virtual, so an override that leaves out the base call would keep the leak. And a closed view may still sit in a host on screen; today a later removal by name destroys that host, and deleting the entry at cleanup would quietly stop that from working.

Weak references in the static record solve both. A host that is still in use anywhere is still found, whether or not its view has been cleaned up. A host that nothing uses can be collected. The weakness of this approach is a host that only the record kept alive while its view is still open, so the view itself keeps a strong reference to the host it was last registered in. The two then live and die together, and a cycle between them is no obstacle to the garbage collector.

CleanupAfterClosing clears that strong reference after the view model has had its turn. This is a convenience rather than the foundation: if something holds on to a closed view, it no longer holds the host through this field. If an override skips the base call, the view and host still become collectable once both are out of use. The call to the view model is untouched and still comes first.

One consequence deserves to be plain. A host that nobody but the dictionary references can be destroyed by name today, long after everyone has let go of it; from now on it may be collected first, and Destroy is then never called on it. I accept that, since keeping such hosts around is the very thing to fix. Anything that relies on Destroy for cleaning up an abandoned host would have to be checked, though closing already has its own path in CleanupAfterClosing.

The task pane view overrides Register: it calls RemoveRegisteredView with the name of the host's view and then the base method. For views that always go through that order, each registration first drains the list down to the newest showing host and destroys it, so there is normally nothing older left to fall back on. They get what they get now. The signatures of Register and RemoveRegisteredView stay as they are, and an unnamed view is still not recorded.

The details of the list need some care. Registering the same host again under the same name must not list it twice, so the earlier reference is dropped and the host goes to the end. The entry has to be out of the list before Destroy runs, because Destroy probably leads back into view code that may register or remove; taking the host inside the record and destroying it afterwards ensures that. Weak references to collected hosts, and names with no hosts left, are swept whenever a placement is added, so the record does not grow with every name ever used.

I put the bookkeeping in a private nested class rather than spreading list handling over Register and RemoveRegisteredView. The two methods then keep reading as what they are: one notes a placement, the other takes a host and destroys it. The check that the host still shows a view of the given name moves along with it, with the same comparison as before.

A test should pin down four things with a small fake IHost that counts Destroy calls. Two same-named views in two showing hosts: the first removal destroys the second host only, the next one destroys the first. The same pair with the second host's View set to null: a single removal destroys the first host. A closed view whose host is still referenced: removal still destroys it. And a view and host released by the test after cleanup: a weak reference to the host is dead after a forced collection, with the setup in a separate method that is not inlined so that no local keeps it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galmeria.Phoenix.CommonUI.Core;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the views: a user control whose data context is its view model; it tells when it becomes active and
-    /// hands closing questions and cleanup to the view model.
+    /// hands closing questions and cleanup to the view model. Placed views can be taken out of their hosts by name; a
+    /// closed view and its host are not kept alive for that.
     /// </summary>
     public class PhoenixViewBase : UserControl, IView, IRenderPerformanceMeasurable, IViewLifetimeManagement, Prism.IActiveAware, IAdditionalAutomationContentAware
     {
@@ -54,10 +56,17 @@
         public virtual void CleanupAfterClosing()
         {
             ViewModel?.CleanupAfterClosing();
+
+            // A host that is still in use elsewhere can still be found by the view's name.
+            registeredHost = null;
         }
 
         // The hosts the views were placed in, by view name (the reusable part controller registers each view it places).
-        private static readonly System.Collections.Generic.Dictionary<string, IHost> viewHosts = new();
+        private static readonly ViewPlacements viewPlacements = new();
+
+        // The host this view was last registered in. The placements refer to hosts only weakly, so the open view itself
+        // keeps its host alive.
+        private IHost registeredHost;
 
         /// <summary>
         /// Registers this view as placed in <paramref name="host"/> under its name (179's TaskPaneView overrides it).
@@ -66,16 +75,18 @@
         {
             if (!string.IsNullOrEmpty(Name))
             {
-                viewHosts[Name] = host;
+                registeredHost = host;
+                viewPlacements.Add(Name, host);
             }
         }
 
         /// <summary>
-        /// Takes the view registered under <paramref name="viewName"/> out of its host, when that host still shows it.
+        /// Takes the view registered under <paramref name="viewName"/> out of its host. When several hosts were
+        /// registered under that name, the latest one that still shows such a view is meant.
         /// </summary>
         protected void RemoveRegisteredView(string viewName)
         {
-            if (viewName != null && viewHosts.Remove(viewName, out var host) && host.View?.Name == viewName)
+            if (viewName != null && viewPlacements.TryTakeShowing(viewName, out var host))
             {
                 host.Destroy();
             }
@@ -111,5 +122,64 @@
             var view = (PhoenixViewBase)d;
             view.IsActiveChanged?.Invoke(view, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The hosts by the name of the view placed in them, the latest last; it keeps none of them alive.
+        /// </summary>
+        private sealed class ViewPlacements
+        {
+            private readonly Dictionary<string, List<WeakReference<IHost>>> hostsByViewName = new();
+
+            public void Add(string viewName, IHost host)
+            {
+                RemoveCollected();
+
+                if (!hostsByViewName.TryGetValue(viewName, out var hosts))
+                {
+                    hosts = new List<WeakReference<IHost>>();
+                    hostsByViewName.Add(viewName, hosts);
+                }
+
+                // A host registered again moves to the end instead of being listed twice.
+                hosts.RemoveAll(reference => reference.TryGetTarget(out var known) && ReferenceEquals(known, host));
+                hosts.Add(new WeakReference<IHost>(host));
+            }
+
+            /// <summary>
+            /// Takes out the latest host that still shows a view of that name, and drops the later ones that do not.
+            /// </summary>
+            public bool TryTakeShowing(string viewName, out IHost host)
+            {
+                if (hostsByViewName.TryGetValue(viewName, out var hosts))
+                {
+                    while (hosts.Count > 0)
+                    {
+                        var reference = hosts[hosts.Count - 1];
+                        hosts.RemoveAt(hosts.Count - 1);
+
+                        if (reference.TryGetTarget(out host) && host.View?.Name == viewName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                host = null;
+                return false;
+            }
+
+            private void RemoveCollected()
+            {
+                foreach (var viewName in new List<string>(hostsByViewName.Keys))
+                {
+                    var hosts = hostsByViewName[viewName];
+                    hosts.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    if (hosts.Count == 0)
+                    {
+                        hostsByViewName.Remove(viewName);
+                    }
+                }
+            }
+        }
     }
 }
